The profile category criterion always offers the empty "no category" entry, because that choice is hard-coded during control setup. A filter that requires a category needs to turn it off through a ShowNullSelection setting on the criterion. Existing filters must keep the empty entry.

The control setup assigns true to CriteriaControl.ShowNullSelection unconditionally, so the criterion has no say in whether the empty entry is offered. A form can reach through CriteriaControl and change the flag on the combo box itself, but that value lives only on that one control. Whenever the setup code runs again, it writes true and the form's choice is lost.

I want the criterion to own this setting, so I give it a ShowNullSelection property backed by a field that starts as true. The setter stores the value and passes it to the current CriteriaControl, so it takes effect on a control that is already on a form. The setup code then reads the property instead of the literal. A constructor argument would be narrower, because it could not change the setting later. The field initializer matters here: C# runs it before any constructor body, so setup called from a constructor already sees true and not the bool default of false.

With the present lines, a form that sets CriteriaControl.ShowNullSelection to false gets true back after another setup pass. With the new lines, setting ShowNullSelection to false on the criterion gives false on the control at once, and false again after another pass. A criterion that nobody configures still ends up with true. The existing forms create theirs with the parameterless constructor and clear it by assigning null to PrfCat, so they rely on that default.

The setter leaves PrfCat alone, so a criterion can hold an empty category while the empty entry is hidden. How ProfileCatComboBox displays that state still has to be checked, and a form that hides the entry should probably assign a real category too. I do not raise PropertyChanged for the new property, since the setter updates the control directly. A test should pin down the default of true, the immediate effect of false, and that false survives a second InitializeControl call.

@@ -16,8 +16,26 @@
         /// An empty string is the default when no value is given.
         /// </summary>
         string _DefaultValue = "";
+        /// <summary>
+        /// Kept here and not only on the control, so that InitializeControl can apply it again.
+        /// </summary>
+        private bool _ShowNullSelection = true;
 
         public ProfileCatComboBox CriteriaControl { get => _CriteriaControl; private set => _CriteriaControl = value; }
+
+        /// <summary>
+        /// Whether the control offers the empty (no category) entry. The default is true.
+        /// Changing it does not change PrfCat.
+        /// </summary>
+        public bool ShowNullSelection
+        {
+            get { return _ShowNullSelection; }
+            set
+            {
+                _ShowNullSelection = value;
+                CriteriaControl.ShowNullSelection = value;
+            }
+        }
 
         public string PrfCat
         {
@@ -83,7 +101,7 @@
             SetDefaultValue();
 
             //Postavljanje defaultnih postavki kontrole
-            CriteriaControl.ShowNullSelection = true;
+            CriteriaControl.ShowNullSelection = ShowNullSelection;
             CriteriaControl.Height = 26;
             CriteriaControl.FormattingEnabled = true;
             // OwnerDrawFixed makes every item the ItemHeight of 20, even though the control itself
